A completed task shows its outcome only as a green, gold or red dot. Users who cannot tell those colours apart cannot read their results. Pages should be able to turn on a symbol inside the dot. Pages that do not turn it on should look exactly as they do today.

Once a task is completed, OnRender picks a brush from the outcome: Green for Perfect, Gold for Good, Red otherwise. It then draws an 8-pixel ellipse at (14, 40). The outcome lives only in that brush. With red/green colour blindness a Perfect and a Poor mark look nearly the same. Nothing else in the container tells the three outcomes apart.

I want this to be an opt-in dependency property, ShowOutcomeSymbols. It defaults to false and is registered with AffectsRender, like TaskNumber and IsTaskCompleted. The pages already set TaskNumber, IsTaskActive and IsTaskCompleted in code, so they can set one more bool the same way, or bind it in XAML. I considered changing the colours themselves, or always drawing a glyph. Either would change how every existing page looks, and no caller asked for that. I also do not want to turn the mark into a separate child element. The container already draws everything itself in OnRender and gives its Content a 32-pixel left margin to keep that area free, so the symbol belongs in the same drawing code.

When the flag is on, OnRender draws a small glyph over the dot after the ellipse. A check mark (U+2713) marks Perfect, "~" marks Good and a cross (U+2717) marks anything else, which mirrors the brush choice. The text uses Segoe UI Symbol at 11 points in black, with the same culture and PixelsPerDip as the task number. It is centred on (14, 40) using the FormattedText's Width and Height, so it sits in the middle of the 16-pixel dot whatever the glyph's metrics are. The symbol is drawn only inside the IsTaskCompleted branch. So when a page resets the container with IsTaskCompleted = false, the symbol disappears together with the dot.

Take a container where SetResult(TaskOutcome.Perfect) has been called. Today it shows a green dot. With the flag left at false it still shows just the green dot. With the flag true it shows the green dot with a black check mark centred on it. A Poor result with the flag true shows a red dot with a cross. A test should check that the flag defaults to false, and that changing it causes a new render.

@@ -19,6 +19,7 @@
 public static readonly DependencyProperty TaskNumberProperty = DependencyProperty.Register("TaskNumber", typeof(int), typeof(TaskContainer), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 public static readonly DependencyProperty IsTaskActiveProperty = DependencyProperty.Register("IsTaskActive", typeof(bool), typeof(TaskContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsTaskActiveChanged));
 public static readonly DependencyProperty IsTaskCompletedProperty = DependencyProperty.Register("IsTaskCompleted", typeof(bool), typeof(TaskContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+public static readonly DependencyProperty ShowOutcomeSymbolsProperty = DependencyProperty.Register("ShowOutcomeSymbols", typeof(bool), typeof(TaskContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 private TaskOutcome outcome;
 public TaskContainer()
 {
@@ -76,6 +77,20 @@
 this.IsTaskCompleted = true;
 this.InvalidateVisual();
 }
+/// <summary>
+/// When set, the outcome mark also carries a symbol, so outcomes can be told apart without colour.
+/// </summary>
+public bool ShowOutcomeSymbols
+{
+get
+{
+return (bool)this.GetValue(TaskContainer.ShowOutcomeSymbolsProperty);
+}
+set
+{
+this.SetValue(TaskContainer.ShowOutcomeSymbolsProperty, value);
+}
+}
 protected override void OnRender(DrawingContext drawingContext)
 {
 Rect whole = new Rect(0.0, 0.0, this.ActualWidth, this.ActualHeight);
@@ -86,7 +101,13 @@
 {
 Brush mark = this.outcome == TaskOutcome.Perfect ? Brushes.Green : (this.outcome == TaskOutcome.Good ? Brushes.Gold : Brushes.Red);
 drawingContext.DrawEllipse(mark, null, new Point(14.0, 40.0), 8.0, 8.0);
+if (this.ShowOutcomeSymbols)
+{
+string symbol = this.outcome == TaskOutcome.Perfect ? "\u2713" : (this.outcome == TaskOutcome.Good ? "~" : "\u2717");
+FormattedText glyph = new FormattedText(symbol, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI Symbol"), 11.0, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+drawingContext.DrawText(glyph, new Point(14.0 - glyph.Width / 2.0, 40.0 - glyph.Height / 2.0));
 }
 }
 }
 }
+}
